The four Navigation_SelectOn choices of this slider getter always hand back the neighbour assigned by hand, whatever navigation mode the slider is in. Under Automatic navigation that is usually nothing, even when a move plainly lands on another control. After a switch away from Explicit, it can be an old assignment that navigation ignores. These choices should output the control that a move in that direction really leads to in the slider's current mode, or null when there is none. Sliders in Explicit mode must keep giving their assigned neighbours, and saved property selections must stay valid.

The four neighbour cases in the switch each pass one field of `src.navigation` straight to `_output.SetValue`: `selectOnDown`, `selectOnLeft`, `selectOnRight` and `selectOnUp`. None of them looks at `src.navigation.mode`, although the case just above them outputs exactly that mode. The comment there says the entries return the explicit neighbour Selectables "used by that navigation". That is true in one mode only, and the code makes no distinction.

In Unity UI those four fields matter only when the mode is Explicit. In Automatic, Horizontal and Vertical, a Selectable searches the other active controls by position when a move event arrives, and in None it goes nowhere. The fields are still serialized in all of those modes, and nothing clears them when the mode changes. So reading them outside Explicit says what somebody once assigned, and nothing about where a move goes.

This gives two distinct wrong answers. The first is a false null: a slider in Automatic mode normally has empty fields, so a flow that asks for the control below is told there is none. The second is a false hit: a slider that was set up as Explicit and later switched to another mode still yields the old assignment, which looks perfectly valid to whatever consumes the output. The second is the nastier one, because nothing about the value hints that it is stale.

Take a horizontal slider in Automatic mode with a button directly beneath it and `selectOnDown` unassigned. With `Navigation_SelectOnDown` chosen, the present line outputs null. Pressing down on that slider nevertheless selects the button. With the new helper, the mode is not Explicit, so the slider's own `FindSelectableOnDown` is asked and the output is the button, which is what the player experiences.

Now take a slider whose `selectOnDown` holds button A from an earlier Explicit setup and whose mode is now None. The present line outputs A, though no move leaves the slider at all. The new path asks `FindSelectableOnDown`, which yields null in None. If the mode is set back to Explicit, both the present line and the new one output A, because the stored field is then the real answer.

One smaller remedy is to keep reading the fields but output null whenever the mode is not Explicit. That removes the stale hit but leaves the false null in place, and Automatic is the mode most sliders are in. A flow still could not tell "nothing below" from "not assigned by hand". Since the comment already promises the neighbours that navigation uses, I prefer to deliver those in every mode.

I also don't want to write a positional search here. `Selectable` exposes `FindSelectableOnDown`, `FindSelectableOnLeft`, `FindSelectableOnRight` and `FindSelectableOnUp` publicly, and they are the same methods the UI consults when it handles a move. Asking them keeps the output in step with real navigation. A private copy of the search would drift from Unity's behaviour sooner or later, and it would have to reproduce the rules for disabled controls as well.

Sliders make this delegation more important than it would be for a button. `Slider` overrides the four methods so that in Automatic mode there is no neighbour along its own axis, because a move along that axis changes the value instead. A horizontal slider therefore gives null for left and right even with controls on both sides. That null is correct, and it surprises people, so each helper's summary mentions the case for its direction.

For Explicit mode I keep reading the stored field directly instead of going through the find method. The stock slider would give the same result either way, but `Slider` can be subclassed and those methods are virtual. A subclass with its own search would then change the output for Explicit setups that are right today. Reading the field there means that flows relying on assigned neighbours get precisely the value they get now.

The mode test goes into one small method, `UsesStoredNeighbours`, so the reason for the distinction is written down once. Each direction then has its own short helper, which leaves the switch cases in their present shape of a single `SetValue` call each. The helpers return `Selectable`, the same static type as the navigation fields, so the call to `SetValue` should bind to the same overload as before.

The enum must not move. Its summary warns that Unity stores the selected member by its integer value, so I leave the names and their order alone and introduce no further member. A scene that has `Navigation_SelectOnLeft` saved keeps that selection and simply gets a truthful answer from it. A second set of entries for effective neighbours would leave the misleading ones in place and ask users to know the difference.

There is a cost to accept. A flow that deliberately reads the stored assignment while the slider is in another mode will no longer get it. I think that is rare, and the value has no effect on navigation at that moment, but it is a visible change in what the function outputs. Someone who copies a neighbour from one slider to another should check the mode first, which `Navigation_Mode` still outputs directly.

Several comments become false and have to change along with the code. The enum summary describes every underscore name as a plain nested path, the comment at the top of the file says the same in other words, and the one under `Navigation_Mode` speaks only of explicit neighbours. I also give the four enum members their own summaries and say at `_property` that the answer follows the mode at execution time, since the positional search runs afresh on every execution and can change as controls move.

A test should place a horizontal slider with one control on each side and run all four choices. In Automatic, up and down should give the controls above and below, while left and right give null. In Horizontal, left and right should give the side controls and the other two null. In None, all four should be null even with the fields filled in. In Explicit, each should give exactly the assigned Selectable, including one that differs from the nearest control, which pins down that the stored field wins there.

@@ -2,7 +2,8 @@
  * Reads one chosen property of a UI Slider and writes it to the function's output. The slider
  * comes from `_sourceVar.GetComponent`, given the inspector-assigned `_source`. A switch on
  * `_property` picks either a direct Slider property or a field nested inside one of its grouped
- * settings. If no slider is resolved, nothing is written.
+ * settings. The four navigation neighbours are the exception: they are resolved according to the
+ * slider's navigation mode. If no slider is resolved, nothing is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,10 @@
         /// <summary>
         /// Member names with an underscore map to a nested path: the part before the underscore is
         /// the Slider property and the part after is its field. For example, `Colors_NormalColor`
-        /// reads `src.colors.normalColor`. Unity stores the selected member by its integer value,
-        /// so only append new members.
+        /// reads `src.colors.normalColor`. The `Navigation_SelectOn` members follow that path only
+        /// while the navigation mode is Explicit. In any other mode they give the Selectable that
+        /// the slider itself finds in that direction, or null if there is none. Unity stores the
+        /// selected member by its integer value, so only append new members.
         /// </summary>
         public enum Property
         {
@@ -41,9 +44,13 @@
             MaxValue,
             MinValue,
             Navigation_Mode,
+            /// <summary>Neighbour below the slider in its current navigation mode.</summary>
             Navigation_SelectOnDown,
+            /// <summary>Neighbour to the left in the current navigation mode.</summary>
             Navigation_SelectOnLeft,
+            /// <summary>Neighbour to the right in the current navigation mode.</summary>
             Navigation_SelectOnRight,
+            /// <summary>Neighbour above the slider in its current navigation mode.</summary>
             Navigation_SelectOnUp,
             NormalizedValue,
             SpriteState_DisabledSprite,
@@ -66,7 +73,8 @@
         [SerializeField]
         private Variable _sourceVar = null;
         /// <summary>
-        /// Selects which slider value OnExecute writes to the output.
+        /// Selects which slider value OnExecute writes to the output. Navigation neighbours are
+        /// resolved on each execution, using the mode the slider has at that moment.
         /// </summary>
         [SerializeField]
         private Property _property = Property.AnimationTriggers_DisabledTrigger;
@@ -148,21 +156,22 @@
                     _output.SetValue(src.minValue);
                     break;
                 case Property.Navigation_Mode:
-                    // Reads the navigation mode enum. The `SelectOn` entries below return the
-                    // explicit neighbour Selectables used by that navigation.
+                    // Reads the navigation mode enum. The `SelectOn` entries below depend on it:
+                    // they return the assigned neighbour in Explicit mode, and the one the slider
+                    // finds by itself in the other modes.
                     _output.SetValue(src.navigation.mode);
                     break;
                 case Property.Navigation_SelectOnDown:
-                    _output.SetValue(src.navigation.selectOnDown);
+                    _output.SetValue(GetNeighbourBelow(src));
                     break;
                 case Property.Navigation_SelectOnLeft:
-                    _output.SetValue(src.navigation.selectOnLeft);
+                    _output.SetValue(GetNeighbourOnLeft(src));
                     break;
                 case Property.Navigation_SelectOnRight:
-                    _output.SetValue(src.navigation.selectOnRight);
+                    _output.SetValue(GetNeighbourOnRight(src));
                     break;
                 case Property.Navigation_SelectOnUp:
-                    _output.SetValue(src.navigation.selectOnUp);
+                    _output.SetValue(GetNeighbourAbove(src));
                     break;
                 case Property.NormalizedValue:
                     // `normalizedValue` maps the current value into the 0 to 1 range between
@@ -195,5 +204,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells whether the slider takes its neighbours from the fields stored in `navigation`.
+        /// In every other mode Unity ignores those fields but keeps what was assigned to them, so
+        /// they can hold a Selectable that a move never reaches.
+        /// </summary>
+        private static bool UsesStoredNeighbours(Slider src)
+        {
+            return src.navigation.mode == UnityEngine.UI.Navigation.Mode.Explicit;
+        }
+
+        /// <summary>
+        /// Returns the neighbour for a downward move, or null if there is none. In Automatic mode
+        /// a vertical slider has none, because the move changes its value instead.
+        /// </summary>
+        private static Selectable GetNeighbourBelow(Slider src)
+        {
+            if (UsesStoredNeighbours(src))
+            {
+                return src.navigation.selectOnDown;
+            }
+            return src.FindSelectableOnDown();
+        }
+
+        /// <summary>
+        /// Returns the neighbour for a move to the left, or null if there is none. In Automatic
+        /// mode a horizontal slider has none, because the move changes its value instead.
+        /// </summary>
+        private static Selectable GetNeighbourOnLeft(Slider src)
+        {
+            if (UsesStoredNeighbours(src))
+            {
+                return src.navigation.selectOnLeft;
+            }
+            return src.FindSelectableOnLeft();
+        }
+
+        /// <summary>
+        /// Returns the neighbour for a move to the right, or null if there is none. In Automatic
+        /// mode a horizontal slider has none, because the move changes its value instead.
+        /// </summary>
+        private static Selectable GetNeighbourOnRight(Slider src)
+        {
+            if (UsesStoredNeighbours(src))
+            {
+                return src.navigation.selectOnRight;
+            }
+            return src.FindSelectableOnRight();
+        }
+
+        /// <summary>
+        /// Returns the neighbour for an upward move, or null if there is none. In Automatic mode
+        /// a vertical slider has none, because the move changes its value instead.
+        /// </summary>
+        private static Selectable GetNeighbourAbove(Slider src)
+        {
+            if (UsesStoredNeighbours(src))
+            {
+                return src.navigation.selectOnUp;
+            }
+            return src.FindSelectableOnUp();
+        }
     }
 }
